The eraser mode's play screen has a best-time label, but nothing ever writes to it. It keeps whatever text the scene gives it, so players never see the time they are trying to beat. The running-time label also keeps its scene text until the first second of play has passed.

Wanted behaviour:
- When the mode starts, show the saved best time in the same mm:ss.ff form as the running time, with a neutral placeholder when there is no usable best.
- Start the running time at zero.
- Refresh the best-time label as soon as a new record is saved.

The scene has two TextMesh fields for the HUD, bestTimeText and nowTimeText. Only nowTimeText is ever written, in StateCheckGameEnd, and only once mStateTime is above 1.0. That write formats the stopwatch as new DateTime(0).Add(...).ToString("mm:ss.ff"). StateResultInit builds nowTimeStr the same way. The best time is read twice: StateResult uses it for the record check, and CallbackGetUserData uses it to build the ranking string. It is never put on screen, so bestTimeText shows only its scene default. nowTimeText likewise shows its default for the first second of play.

My fix has four parts. Init sets the running time to a zeroed string and fills in the best-time label. StateResult refreshes that label right after GameSaveData.SetGoEraserBestTime(now). The mm:ss.ff formatting moves into one small helper. That gives the HUD, the result string and the best-time label a single place that defines the time format, so they cannot drift apart. Callers of GetNowTime still get the same text.

I am leaving CallbackGetUserData's formatting alone. It produces the string sent to the ranking service, and that format must stay exactly as it is.

The hard case is "no best time yet". StateResult treats a run as a record when now < best, so the stored default is probably a large number that any first clear beats. It could also be an unset value of zero or less. Formatting a large value with mm:ss.ff is wrong in two ways:
- Minutes wrap after 59, so 3725.5 seconds would read as 02:05.50.
- A very large default could even overflow DateTime.

So the label shows "--:--.--" unless the best is greater than 0.0 and below 3600.0 seconds. Below that limit the format shows the value correctly. The real default still has to be checked in GameSaveData. If it is below an hour, the placeholder would never appear, but nothing would break.

I use TimeSpan.FromSeconds on the stored double rather than DateTime.AddSeconds. That lets the helper take a TimeSpan, so the stopwatch path and the saved-value path share it. The saved best is already truncated to hundredths by ToRoundDown before it is written. For example, a stored 83.27 shows as 01:23.27 under the ff format.

Two examples:
- Today, with a saved best of 83.27, the best label shows its scene text for the whole run. With the change it shows 01:23.27 from the first frame.
- If the player then finishes in 75.456 seconds, ToRoundDown gives 75.45. That is below 83.27, so it is saved and the label changes to 01:15.45 while the result screen is built. Before, nothing changed on screen.
- On a fresh install with a large default, the label shows "--:--.--" instead of a wrapped or nonsensical time.

The running-time label starts at "00:00.00". It then keeps whatever StateCheckGameEnd writes, as before, including the one-second delay before the first refresh.

Continues do not touch the best label. It is refreshed only in Init and when a record is written, and Init runs again on retry because RetryStage reloads the scene.

The bestTimeText reference in the scene still has to be checked to be assigned. nowTimeText is used without a guard today, so I am following that pattern.

A test should pin down the following:
- Right after Init, the best label equals the formatted saved best, or the placeholder when the saved value is zero or at least an hour.
- After a goal that beats the best, the label equals GetNowTime.
- GetNowTime keeps the same mm:ss.ff text, so the existing comparisons with the result text and with the saved best in hundredths still hold.

@@ -167,6 +167,11 @@
 		// ストップウォッチの作成
 		stopWatch = new StopWatchWithOffset(default(TimeSpan));
 
+		// The running time starts at zero instead of the scene's text, and the saved best is shown
+		// from the start so the player knows the time to beat.
+		nowTimeText.text = FormatTime(default(TimeSpan));
+		UpdateBestTimeText();
+
 		SingletonCustom<AudioManager>.Instance.SeStop(AudioManager.SE_INDEX.SCHOOL_CHIME);
 
 		isShowResult										= false;
@@ -340,7 +345,7 @@
 		if(mStateTime > 1.0f)
 		{
 			SingletonCustom<GoEraserPlayerManager>.Instance.SetGameStartFlg( true );
-			nowTimeText.text = new DateTime(0).Add(stopWatch.ElapsedTimeSpan).ToString("mm:ss.ff");
+			nowTimeText.text = FormatTime(stopWatch.ElapsedTimeSpan);
 		}
 
 		if( SingletonCustom<GoEraserPlayerManager>.Instance.GetGameEndFlg() )
@@ -490,7 +495,7 @@
 	void StateResultInit()
 	{
 		// Captures the final time string and hides the pause menu before the result is built.
-		nowTimeStr = new DateTime(0).Add(stopWatch.ElapsedTimeSpan).ToString("mm:ss.ff");
+		nowTimeStr = FormatTime(stopWatch.ElapsedTimeSpan);
 		ShowPauseMenu(false);
 	}
 	// ゲーム結果（リザルト）
@@ -512,6 +517,7 @@
                 if (isNewRecord)
                 {
                     GameSaveData.SetGoEraserBestTime(now);
+					UpdateBestTimeText();
 					SendScoreRanking();
                 }
                 else
@@ -709,6 +715,35 @@
 	{
 		return nowTimeStr;
 	}
+
+	// Best times at or above this many seconds cannot be shown in mm:ss.ff without the minutes
+	// wrapping, so they are treated as no best time.
+	private const double BEST_TIME_DISPLAY_LIMIT	= 3600.0;
+	private const string NO_BEST_TIME_TEXT			= "--:--.--";
+
+	/// <summary>
+	/// Shows the saved best time in mm:ss.ff, or a dashed placeholder while there is no best time
+	/// that the format can show.
+	/// </summary>
+	private void UpdateBestTimeText()
+	{
+		double best = GameSaveData.GetGoEraserBestTime();
+
+		if (best > 0.0 && best < BEST_TIME_DISPLAY_LIMIT)
+		{
+			bestTimeText.text = FormatTime(TimeSpan.FromSeconds(best));
+		}
+		else
+		{
+			bestTimeText.text = NO_BEST_TIME_TEXT;
+		}
+	}
+
+	// Formats a play time as mm:ss.ff, for example 75.456 s as 01:15.45.
+	private string FormatTime(TimeSpan _time)
+	{
+		return new DateTime(0).Add(_time).ToString("mm:ss.ff");
+	}
 	#endregion 状態遷移関連
 
 	public void ClickRetryButton()
